The per-view feedback render targets of the streaming virtual textures are tied to the order in which views are added. When cameras of different sizes swap order, or one skips a frame, targets are destroyed and recreated although a fitting one already exists. Targets of views that stop rendering stay allocated until the whole feedback object is disposed, and a target also survives a change of the dynamic scaling setting. Existing targets should be reused whenever they fit, and unused ones freed after an adjustable number of frames, without changing existing calls.

The feedback pass keeps a fixed array of view slots in each stack, and each slot owns one render target. `AddView` takes the next index from `viewCount` and calls `FeedbackStackView.Reset` on that slot in every stack. `Reset` then looks only at the target that happens to sit in that slot. If there is none it creates one, and if the width or height differs it disposes what is there and creates a new one.

The weakness is that the slot index says nothing about which camera is rendering. It is merely the order of arrival within the frame. As long as the same cameras arrive in the same order at the same sizes, the scheme works. As soon as a mirror, probe or second viewport comes and goes, indices shift and every shifted slot finds a target of the wrong size.

Take a frame with two views whose feedback sizes are 240x135 and 64x64. Slot 0 holds the large target and slot 1 the small one. If the next frame adds the 64x64 view first, the present code compares 64 with 240 in slot 0, disposes the large target and allocates a small one. It then compares 240 with 64 in slot 1, disposes the small target and allocates a large one. That is two destructions and two creations per stack, although both targets needed were in the array all along. If the order keeps alternating, this repeats every frame.

The second weakness is the opposite one: nothing lets go of a target. Disposal happens on a size mismatch in `Reset` or in the view's `Dispose`. A slot that is no longer reached keeps its memory, so a single busy frame with many views sets the allocation level from then on. The third gap is smaller but sits in the same condition: only width and height are compared, while the descriptor `AddView` passes in also carries `useDynamicScale`. Switching dynamic resolution on or off therefore leaves a target created with the old setting in use.

All three are about deciding which target serves a view and for how long, so I want to solve them together. I considered a separate pool next to the views, with targets borrowed and returned. The array already gives me most of that: within a frame, the slots below `viewCount` are taken and every slot from the current index on is free. Choosing a target is then a search over the free tail, followed by a swap into the slot about to be handed out. No second container is needed, and `views[currentView].rt` remains the place where a view's target is found.

The search goes in `FeedbackStack.SelectView`. It starts at the view's own index and takes the first slot that matches width, height and dynamic scaling. In the swapped example the 64x64 view starts at index 0, finds its match at index 1 and exchanges the two slots. The 240x135 view then starts at index 1, where the large target now sits. Nothing is allocated. Only slots at or after the current index are touched, so a view added earlier in the frame keeps its target for the later resolve.

When nothing matches, something has to be created, and the question is what to give up. An empty slot is best, because it costs no existing target. Failing that, I take the slot that has been idle longest. The comparison is strict, so with equal idle counts the view keeps its own slot. If all eight slots were used in the previous frame, every count is zero and the behaviour falls back to what happens today: the view replaces the target at its own index.

`Reset` keeps its signature and its clear. It no longer has two separate creation paths: if the view does not match the descriptor it disposes whatever is there and creates one target. I store the requested dynamic scaling flag in the view instead of reading it back from the texture. If a platform were to ignore the flag, a read-back value might never equal the request, and the target would be recreated on every frame.

Ageing belongs in `RefreshFeedback`, because that is where one frame's views are dropped before the next frame's are added. It has to run before `viewCount` goes to zero, since that count says which slots the past frame used. Slots below it get their idle count reset, the others are incremented, and a target whose count exceeds the limit is disposed. Because the count starts from zero at the refresh that follows its last use, a target is never freed by that first refresh, even with a limit of zero.

The limit is a public field, `maxIdleViewFrames`, set to 60 in `Create`. I prefer that to another parameter on `Create`, whose callers pass five arguments today and must keep compiling. With 60, a target survives sixty consecutive refreshes that find it unused and goes at the sixty-first, so a probe that renders every few frames keeps its target. A project short on memory can lower the value, and one with rarely updated views can raise it.

There is a cost to accept. During a continuous window resize each frame asks for a new size, and old targets are now kept for a while instead of being replaced in place. The growth is bounded by the array, which has `MaxViewCount` entries, and after that the longest idle target is replaced. Once the size settles, the leftovers are freed by the idle limit. I find that acceptable against recreating targets for as long as the view order varies.

One compatibility detail concerns `RefreshFeedback`. It does not touch `stacks` today, so it works on an object whose stacks have already been released. Walking the stacks there would change that, so I guard the loop the same way a disposed object would need. The view's own `Dispose` now resets the whole struct, so a freed slot has no leftover idle count or scaling flag and counts as empty in the next search.

A caller would notice two things. The texture found at a given index can be a different object from one frame to the next even when sizes do not change, and a slot that has been idle past the limit becomes empty. Code that takes the target after `AddView` in the same frame is unaffected. Anything that holds on to a target across frames should be checked, though `Reset` could already replace it on a resize. The texel size, the clear value and the data count are computed as before.

A test should pin down identity and lifetime. Add a 240x135 and a 64x64 view, refresh, add them in the reverse order, and check that the same two texture objects come back at exchanged indices. Then add only one view per frame and check that the other target survives sixty idle refreshes and is gone after the next. A third case toggles dynamic scaling at a constant size and expects a new target. A last one fills all eight slots, changes one view's size, and checks that the indices handed out earlier in the frame still hold their targets.

@@ -1,8 +1,9 @@
 /*
  * Manages the GPU feedback pass for streaming virtual textures, with one feedback stack per SVT
- * stack. Each frame, RefreshFeedback resets the view count and advances a frame counter exposed to
- * shaders. AddView (up to eight per frame) then sizes and clears a uint render target per stack,
- * which Resolve compacts into a resolved-data buffer and a count buffer. CopyToReadback queues
+ * stack. Each frame, RefreshFeedback resets the view count, frees the render targets that have gone
+ * unused for too long and advances a frame counter exposed to shaders. AddView (up to eight per
+ * frame) then reuses or creates a fitting uint render target per stack and clears it. Resolve
+ * compacts that target into a resolved-data buffer and a count buffer. CopyToReadback queues
  * those buffers for CPU readback. FeedbackData packs slice, mip and page index into one uint, and
  * the Dispose methods release every GPU resource that the Create methods allocated.
  */
@@ -47,6 +48,12 @@
         /// Divides the render resolution to get the feedback resolution in each dimension.
         /// </summary>
         public uint resolutionFactor;
+        /// <summary>
+        /// Number of consecutive frames a view render target may go unused before RefreshFeedback
+        /// releases it. Lower values free memory sooner; higher values suit views that render
+        /// only once in a while.
+        /// </summary>
+        public uint maxIdleViewFrames;
         public GraphicsBuffer clearCounterBuffer;
         public ClearBufferCompute clear;
         public StreamingVirtualTextureResolveFeedback resolve;
@@ -65,26 +72,59 @@
         public struct FeedbackStackView
         {
             public RenderTexture rt;
+            /// <summary>
+            /// The dynamic scaling setting rt was requested with. It is kept here rather than read
+            /// back from the texture, so that it always compares equal to the same request.
+            /// </summary>
+            public bool useDynamicScale;
+            /// <summary>
+            /// Number of consecutive frames, as of the last refresh, in which no view used rt.
+            /// </summary>
+            public uint idleFrames;
+
+            /// <summary>
+            /// True when the view owns a render target that can serve the descriptor as it is.
+            /// </summary>
+            public static bool Matches(in FeedbackStackView view, in RenderTextureDescriptor desc)
+            {
+                if (view.rt == null)
+                {
+                    return false;
+                }
+
+                RenderTextureDescriptor current = view.rt.descriptor;
+                return current.width == desc.width
+                    && current.height == desc.height
+                    && view.useDynamicScale == desc.useDynamicScale;
+            }
+
+            /// <summary>
+            /// True when creating a new target in candidate loses less than creating it in current:
+            /// an empty view loses nothing, otherwise the view idle for longer is given up first.
+            /// </summary>
+            public static bool IsBetterToReplace(in FeedbackStackView candidate, in FeedbackStackView current)
+            {
+                if (current.rt == null)
+                {
+                    return false;
+                }
+
+                return candidate.rt == null || candidate.idleFrames > current.idleFrames;
+            }
 
             // Reset is done every frame for each views.
             public static void Reset(ref FeedbackStackView view, CommandBuffer cmdBuffer, in ClearBufferCompute clear, in RenderTextureDescriptor desc)
             {
-                // The render target is created on first use and recreated when the requested width
-                // or height changes. It is then cleared to FeedbackData.InvalidValue so that
-                // texels left unwritten read as invalid.
-                if (view.rt == null)
-                {
+                // The render target is created on first use and recreated when the requested width,
+                // height or dynamic scaling changes. It is then cleared to
+                // FeedbackData.InvalidValue so that texels left unwritten read as invalid.
+                if (!Matches(in view, in desc))
+                {
+                    Dispose(ref view);
                     view.rt = new RenderTexture(desc);
                     view.rt.name = "FeedbackStackViewRT";
                     view.rt.Create();
-                }
-
-                if ((view.rt.descriptor.width != desc.width) || (view.rt.descriptor.height != desc.height))
-                {
-                    GraphicsHelper.DisposeRenderTexture(ref view.rt);
-                    view.rt = new RenderTexture(desc);
-                    view.rt.name = "FeedbackStackViewRT";
-                    view.rt.Create();
+                    view.useDynamicScale = desc.useDynamicScale;
                 }
 
                 RenderTextureData rtData = new RenderTextureData(view.rt, desc);
@@ -98,11 +138,13 @@
             public static void Dispose(ref FeedbackStackView view)
             {
                 // Releases the view's render target if one was ever created, leaving the view
-                // ready to be recreated by Reset.
+                // empty and ready to be recreated by Reset.
                 if (view.rt != null)
                 {
                     GraphicsHelper.DisposeRenderTexture(ref view.rt);
                 }
+
+                view = default;
             }
         }
 
@@ -114,6 +156,10 @@
             /// </summary>
             public const uint MaxViewCount = 8;
             public const uint InvalidFeedbackView = 0xFFFFFFFF;
+            /// <summary>
+            /// Initial value of maxIdleViewFrames, about one second at 60 frames per second.
+            /// </summary>
+            public const uint DefaultMaxIdleViewFrames = 60;
 
             /// <summary>
             /// Allocated lazily in Refresh with stateCount uints, and reallocated only when that
@@ -133,7 +179,9 @@
             public NativeUnityResource.GraphicsBuffer resolvedDataBuffer; // FeedbackData
             public NativeUnityResource.GraphicsBuffer countBuffer;        // int
 
-            // It contains the descriptor that is used to create the render texture
+            // One slot per view index. The slots below the frame's view count belong to the views
+            // added so far; the others may hold render targets of earlier frames, free for reuse.
+            // A target can move to another slot from one frame to the next.
             public FeedbackStackView[] views;
 
             /// <summary>
@@ -185,6 +233,65 @@
 
                 stack.indirectionSize = indirectionSize;
                 stack.pageCountPerTextureMipChain = pageCountPerTextureMipChain;
+            }
+
+            /// <summary>
+            /// Moves the most suitable render target that is still free this frame into the slot at
+            /// viewIndex. A target that fits the descriptor is preferred, then an empty slot, then
+            /// the target that has been idle the longest, which Reset will recreate.
+            /// </summary>
+            public static void SelectView(ref FeedbackStack stack, uint viewIndex, in RenderTextureDescriptor desc)
+            {
+                // Slots before viewIndex are already handed out this frame and must not move.
+                uint selected = viewIndex;
+                for (uint i = viewIndex; i < stack.views.Length; ++i)
+                {
+                    if (FeedbackStackView.Matches(in stack.views[i], in desc))
+                    {
+                        selected = i;
+                        break;
+                    }
+
+                    if (FeedbackStackView.IsBetterToReplace(in stack.views[i], in stack.views[selected]))
+                    {
+                        selected = i;
+                    }
+                }
+
+                if (selected != viewIndex)
+                {
+                    FeedbackStackView previous = stack.views[viewIndex];
+                    stack.views[viewIndex] = stack.views[selected];
+                    stack.views[selected] = previous;
+                }
+            }
+
+            /// <summary>
+            /// Ages the render targets that the past frame did not use and releases those idle for
+            /// more than maxIdleFrames. The past frame used the first usedViewCount slots.
+            /// </summary>
+            public static void ReleaseIdleViews(ref FeedbackStack stack, uint usedViewCount, uint maxIdleFrames)
+            {
+                for (uint i = 0; i < stack.views.Length; ++i)
+                {
+                    ref var view = ref stack.views[i];
+                    if (view.rt == null)
+                    {
+                        continue;
+                    }
+
+                    if (i < usedViewCount)
+                    {
+                        view.idleFrames = 0;
+                        continue;
+                    }
+
+                    ++view.idleFrames;
+                    if (view.idleFrames > maxIdleFrames)
+                    {
+                        FeedbackStackView.Dispose(ref view);
+                    }
+                }
             }
 
             /// <summary>
@@ -315,6 +422,7 @@
             NativeArray<uint> clearArray = new NativeArray<uint>(1, Allocator.Temp);
             clearArray[0] = 0;
             feedback.resolutionFactor = resolutionFactor;
+            feedback.maxIdleViewFrames = FeedbackStack.DefaultMaxIdleViewFrames;
             feedback.stacks = new FeedbackStack[stacks.Length];
             for (uint stackIt = 0; stackIt < feedback.stacks.Length; ++stackIt)
             {
@@ -359,8 +467,9 @@
 
         /// <summary>
         /// Returns false and marks no current view when eight views already exist this frame.
-        /// Otherwise it sets the global texel size, resets the new view's render target in every
-        /// stack, and adds the view's texel count to feedbackDataCount.
+        /// Otherwise it sets the global texel size, picks and resets a render target for the new
+        /// view in every stack, and adds the view's texel count to feedbackDataCount. The target
+        /// stays at the view's index until the next RefreshFeedback.
         /// </summary>
         public static bool AddView(ref StreamingVirtualTextureFeedback feedback, CommandBuffer cmdBuffer, in StreamingVirtualTextureRenderParams renderParams)
         {
@@ -386,6 +495,9 @@
             feedback.currentView = feedback.viewCount++;
             for (uint i = 0; i < feedback.stacks.Length; ++i)
             {
+                // Views may arrive in another order than last frame, so look for a fitting target
+                // before Reset has to create one.
+                FeedbackStack.SelectView(ref feedback.stacks[i], feedback.currentView, in rtDesc);
                 FeedbackStackView.Reset(ref feedback.stacks[i].views[feedback.currentView], cmdBuffer, feedback.clear, rtDesc);
             }
 
@@ -409,10 +521,22 @@
         }
 
         /// <summary>
-        /// Must run before the frame's first AddView, since it drops every view and the data count.
+        /// Must run once per frame before the frame's first AddView, since it drops every view and
+        /// the data count. It also releases the render targets that no view has used for more than
+        /// maxIdleViewFrames frames.
         /// </summary>
         public static void RefreshFeedback(ref StreamingVirtualTextureFeedback feedback, CommandBuffer cmdBuffer)
         {
+            // viewCount still holds the past frame's count here, which tells the used targets from
+            // the idle ones.
+            if (feedback.stacks != null)
+            {
+                for (uint i = 0; i < feedback.stacks.Length; ++i)
+                {
+                    FeedbackStack.ReleaseIdleViews(ref feedback.stacks[i], feedback.viewCount, feedback.maxIdleViewFrames);
+                }
+            }
+
             // Reset view. Views will be create dynamically when rendering start and all reset will be done then
             feedback.feedbackDataCount = 0;
             feedback.viewCount = 0;
